Threaded comments in a workbook can be marked as resolved, and the file records this on the comment that opens a thread. We read those comments but ignore the mark, so a program cannot tell a finished discussion from one that still needs an answer. Callers should be able to ask whether the thread in a given cell is resolved, by address or by row and column, to count resolved and open threads, and to go through only one kind. The answer must follow a thread that is moved, removed or copied with its sheet. This is read-only: saving stays as it is.

When the collection reads a threadedComment element, it takes a handful of attributes from it, among them personId, dT and parentId, and then goes on to look up the author. The format has one more optional attribute, done, which the spreadsheet application sets to 1 on the opening comment when someone resolves the thread. Nothing here asks for it. Once the reader has moved past the element, the information is gone, and no later code can bring it back.

The result is that every thread looks alike after loading. A program that wants to list the discussions still waiting for an answer has to open the package and parse the part again by itself, which is exactly the job this class exists to do. The gap is small and local: the value stands on an element that is already being read, and only a place to keep it and a way to ask for it are missing.

I have to choose where the state lives. A property on Comment looks natural at first, but being resolved belongs to the thread and not to a single remark, and a reply would then need an answer of its own. The collection is already keyed by cell address, with one list per address. The state fits the same key, so I keep a set of the addresses whose thread is resolved, beside the dictionary of lists.

Another way is to replace the plain list by a thread class that holds both the comments and the state. That would be tidier in isolation, but the dictionary's value type is what the collection hands out to callers, and changing it would break code that expects a List of Comment. A set next to the dictionary leaves the type alone. The price is that two structures must agree, so each method that changes the keys has to keep the set in step.

Reading is the delicate part, because attributes can only be fetched while the reader stands on the element. I therefore fetch done together with parentId, before anything advances the reader. The mark itself goes into the set at the very end, after the comment has joined its list. That way the set only ever names an address that already has a thread, and whatever the annotations do with the first comment of a cell has already happened.

Only a comment without a parentId decides the state. The opening comment speaks for the thread, and a stray done on a reply should not close a discussion whose opening comment says it is open. I test the parent id with IsNullOrEmpty, so a missing attribute and an empty one are treated alike. A reply in a resolved thread changes nothing either way, since the address is already in the set by then.

The attribute is an XML boolean, so both 1 and true mean yes. XmlConvert.ToBoolean is the obvious parser, but it throws on malformed text, and the attribute is often simply absent. A damaged value in an optional mark should not stop a workbook from loading when it loads today. Comparing against the two accepted spellings makes everything else, including null, count as open.

Take a sheet where A1 has an opening comment with done set to 1 and one reply, while B2 has an opening comment with no done attribute. Today both cells get their lists and nothing distinguishes them. With the new code ResolvedCount is 1 and OpenCount is 1, IsResolved gives true for A1 and false for B2, and GetThreads with false yields only the list of B2. The reply in A1 carries a parentId, so it never touches the set.

Moving a thread needs care about order. UpdateDictionary drops the old key and then adds the new one, and that second step throws if the target address is already taken. I take the mark off the old address before the new key goes in, and put it on the new address only after that has succeeded. If A1 moves to C5, IsResolved is true for C5 and false for A1. If C5 is occupied, the thread already there does not inherit a mark that was never its own. Equal addresses work too, because the mark is removed and then added again.

Removal has to forget the mark along with the list. Otherwise a thread deleted from A1 would leave its address behind, ResolvedCount would be too high, and a fresh discussion started in A1 would be reported as resolved from its first comment. Clearing the mark inside the same branch that removes the key is enough, since an address without a thread cannot be in the set. The collection is marked dirty there just as before.

Cloning fills the copy's dictionary directly, so the copy's set must be filled there as well, address by address. The copy gets its own set, which means that removing or moving a thread on one sheet does not change the answer on the other. AnnotationCollection clones its thread comments for a target worksheet, so without this step a copied sheet would silently report all its threads as open.

For the public surface I want what a caller naturally asks. IsResolved takes an address or a row and column, and the numeric form validates both ids before building the address. A cell without a thread answers false, which is why the counts are worth having beside it: OpenCount is Count minus ResolvedCount and so never includes empty cells. GetThreads walks the dictionary itself, so its lists are the same objects the collection holds, in the dictionary's order. It is lazy, so adding or removing threads during the loop can fail as it does for any dictionary being enumerated.

There is a limit I want to state plainly. Each comment writes its own element, and no comment is told about done, so a part that gets rewritten probably loses the mark. That is how saving behaves already, and putting it right belongs with the comment's own writing, which deserves separate attention. Accordingly I offer no way to set the state, because a setter whose effect disappears on save would mislead. Adding a reply leaves the state alone as well: it reports what the file said when it was loaded.

Tests should load a part with one resolved and one open thread and check both forms of IsResolved, the two counts and both directions of GetThreads. Another case should cover done written as true, as 0 and as nonsense, and a done on a reply under an open opening comment. After that come the changes of key: a move carries the mark, a removal followed by a new thread in the same cell starts open, and a clone answers the same as its source while staying independent of it. It is also worth pinning that loading a resolved thread does not by itself leave the collection dirty, since the mark is not a change to the sheet.

@@ -5,6 +5,10 @@
  * first comment of each new cell to the worksheet's annotations. Write streams every list back
  * out. Add and Remove mark the collection dirty, Read clears the flag at the closing element, and
  * UpdateDictionary moves a thread when its cell address changes.
+ *
+ * Read also remembers which threads the file marks as resolved. The state is kept per cell address,
+ * follows its thread through Remove, Clone and UpdateDictionary, and can only be queried: Write
+ * does not use it.
  */
 using System.Linq;
 
@@ -85,6 +89,65 @@
       private set;
     }
 
+    // Number of cells whose thread was marked as resolved in the file.
+    public
+    int ResolvedCount
+    {
+      get
+      {
+        return m_resolvedAddresses.Count;
+      }
+    }
+
+    // Number of cells whose thread is not resolved; cells without a thread are not counted.
+    public
+    int OpenCount
+    {
+      get
+      {
+        return this.Count - this.ResolvedCount;
+      }
+    }
+
+    public
+    bool
+    IsResolved (
+      int rowId,
+      int columnId
+      )
+    {
+      // Both ids are validated before the address is built, as in the indexer.
+      HelperFunctions.ValidateColumnID( columnId );
+      HelperFunctions.ValidateRowID( rowId );
+
+      return this.IsResolved( HelperFunctions.CreateCellAddress( rowId, columnId ) );
+    }
+
+    public
+    bool
+    IsResolved (
+      string cellAddress
+      )
+    {
+      // A cell with no thread has nothing to resolve and yields false.
+      return m_resolvedAddresses.Contains( cellAddress );
+    }
+
+    public
+    System.Collections.Generic.IEnumerable<System.Collections.Generic.List<Comment>>
+    GetThreads (
+      bool resolved
+      )
+    {
+      // Yields one list per cell, in the order of the dictionary, keeping only the resolved
+      // threads or only the open ones.
+      foreach( System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<Comment>> addressAndThread in m_commentList )
+      {
+        if( this.IsResolved( addressAndThread.Key ) == resolved )
+          yield return addressAndThread.Value;
+      }
+    }
+
     internal
     void Add (
       string cellAddress
@@ -129,6 +192,9 @@
         // Clearing first empties the list for any caller still holding it from an indexer.
         commentList.Clear();
         this.m_commentList.Remove( cellAddress );
+
+        // A thread started later in the same cell must not inherit the resolved state.
+        this.m_resolvedAddresses.Remove( cellAddress );
 
         m_isDirty = true;
       }
@@ -198,6 +264,8 @@
             string text = string.Empty;
             string dateAndTime = xmlReader.GetAttribute( "dT" );
             string parentCommentId = xmlReader.GetAttribute( "parentId" );
+            // Optional; has to be fetched before the reader leaves the element.
+            string done = xmlReader.GetAttribute( "done" );
 
             // Author is null when no person has the matching personId.
             Person author = this.Workbook.Authors
@@ -231,6 +299,10 @@
             }
 
             listOfcomment.Add( threadComment );
+
+            // The comment that opens the thread speaks for all of it; a mark on a reply is ignored.
+            if( string.IsNullOrEmpty( parentCommentId ) && ThreadCommentCollection.IsDone( done ) )
+              this.m_resolvedAddresses.Add( addressableCellRef );
           }
           else if( xmlReader.LocalName == "ThreadedComments" && xmlReader.NodeType == System.Xml.XmlNodeType.EndElement )
           {
@@ -267,6 +339,10 @@
         }
 
         clone.m_commentList.Add( keyValue.Key, newList );
+
+        // The copy keeps its own set, so later changes on one sheet do not reach the other.
+        if( this.m_resolvedAddresses.Contains( keyValue.Key ) )
+          clone.m_resolvedAddresses.Add( keyValue.Key );
       }
 
       return clone;
@@ -283,7 +359,12 @@
       // throws KeyNotFoundException and a new address already in use throws ArgumentException.
       var list = this.m_commentList[oldCellAddress]; // Get the list with the old cellReference
       this.m_commentList.Remove( oldCellAddress );  //Remove the key.
+      bool wasResolved = this.m_resolvedAddresses.Remove( oldCellAddress ); //The state leaves with the thread.
       this.m_commentList.Add( newCellAddress, list ); //Put a new key.
+
+      // Reached only when the new address was free, so a thread already there never gets the mark.
+      if( wasResolved == true )
+        this.m_resolvedAddresses.Add( newCellAddress );
     }
 
     public
@@ -300,7 +381,20 @@
       return this.GetEnumerator();
     }
 
+    private static
+    bool
+    IsDone (
+      string doneValue
+      )
+    {
+      // An XML boolean is written as "1" or "true". A missing or malformed value means the thread
+      // is open, so that it never prevents the workbook from loading.
+      return ( doneValue == "1" ) || ( doneValue == "true" );
+    }
+
     private bool m_isDirty = false;
+    // Addresses of the resolved threads; each one is also a key of m_commentList.
+    private readonly System.Collections.Generic.HashSet<string> m_resolvedAddresses = new System.Collections.Generic.HashSet<string>();
     private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Comment>> m_commentList = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Comment>>();
   }
 }
